A launch aimed at several victims loses track of them. After it moves on to its next victim, the target is the new actor, but the target's bone positions and script data still belong to the first one. Copies of a launch also interfere: advancing, refilling or clearing one changes the victims left in the others. Moving on should switch everything about the target together, and each copy should keep its own remaining victims, as should any list read earlier. When victims run out, the target is still null, while bone and transform lookups follow the last victim.

There are two faults in how a launch keeps its victims, and they meet in NextTarget. The first is that the method assigns only _target. The second is that it does its work with RemoveAt on a list whose reference every copy of the struct holds. Both concern the same question, which is whether a launch can trust its own target state, so I want to settle them together.

The stale half is easy to see. A target is really three values: the actor, its model controller and targetScript. The setup for a stepping skill fills all three through SetTarget from the first victim. NextTarget then replaces the actor alone, and its own summary admits that the controller and targetScript stay as they were. GetTargetBonePosition goes through the controller, so it keeps answering for the first victim.

Take Targets as [A, B, C] with A as the target. Under the present lines one call to NextTarget leaves [B, C] with Target equal to B, yet a bone lookup still returns A's bone and targetScript is still A's. GetTargetTR prefers the actor, so it does return B's transform. Two questions about the same target therefore get answers from two different actors. With the new lines, the same call gives B for the actor, the controller and the script, and a second call gives C for all three.

This matters in flight, because ProjectileObject asks its launch info for the target bone position using the victim bone type from its data. A stepping projectile that relies on that after its first hop probably steers back to where it has already been. Nothing fails loudly, since A's controller is usually a perfectly good object.

The sharing half comes from the value semantics of a struct. Copying a FireProjectileInfo duplicates every field, but the list field is a reference, so both copies hold one list. The Targets setter creates a list only when there is none. Otherwise it calls Clear on the existing one and refills it, which reaches every copy. Clear on the struct assigns null to Targets and so empties the shared list too.

Copies are a normal part of how launches travel. ProjectileDuplicator has a callback that takes the struct by value and it sets isDuplicateProjectile on a launch info, while ProjectileObject holds one in a field and calls Clear on it. Suppose two copies both start with [A, B, C]. Today, if one advances, the other finds [B, C] while its own target is still A; its next call then removes B and jumps to C, so B is skipped. If one is cleared, the other has no victims left at all.

The setter has a further trap from the same cause. Assigning one copy's Targets to another copy that shares the list clears the list first and then reads the count of the now empty source, so [A, B] turns into nothing. Building the replacement before letting go of the old list removes that case without a special check, and the result is [A, B] in a separate list.

The rule I settle on is that the struct never edits a list in place. The setter and NextTarget both build a new list through one small private helper, which copies from a given index: 0 for assignment, 1 for dropping the head. A copy that still points at the old list sees it unchanged. I considered keeping one list and a position index in each copy, which would avoid the copying, but Targets is public and its entries shrink as the launch advances. An index would make Targets return victims already passed, or force the getter to build a list on every read.

The price is an allocation per hop and per assignment. Victim lists are probably short, so a hop copies a handful of references. I do avoid the most pointless case: when null is assigned and the current list is already empty, the setter keeps it. That is safe because an empty list is never filled in place by the struct any more, and it spares a normal attack from creating a second empty list straight after the first. Targets still ends up as an empty list and not null after such an assignment, as it does now.

The end of the chain needs a deliberate choice. When the last entry goes, the target becomes null today and I keep that. It is tempting to clear the controller and script as well, but GetTargetTR falls back to the controller when there is no actor, and a null controller there would throw. GetTargetBonePosition would return Vector3.zero, which a projectile would read as a real place. So I leave the controller and script on the victim that was just current. With [A, B] exhausted by two calls, lookups today fall back to A; with the new lines they fall back to B, the last one reached. With a single entry the result is the same as now.

A null entry in the middle of the list gets similar treatment. The present code would assign it as the target without complaint, so the target still becomes null in that case, while the controller and script stay with the victim before it. If the next actor exists but has no model, the controller becomes null and bone lookups return zero, which is how the struct already answers for a missing controller. I prefer that to throwing from NextTarget, which does not touch the model at present and so cannot fail on it.

One thing I do not try to prevent is a caller editing the list it obtained from the getter. That list can still be common to several copies until one of them advances or is reassigned, so such edits still travel. Returning a copy from the getter would close this, but it would allocate on every read and would silently drop the edits of any caller that makes them on purpose. The opening comment should say this plainly, since its current wording about every copy sharing the reference stops being the whole truth. The other visible consequence is that someone who reads Targets before an advance keeps the earlier entries and has to read it again to see the shorter list; that probably suits existing code, though uses of the getter are worth checking.

The comments that describe the old behaviour have to follow. The summary of NextTarget is the obvious one, and the remark in the stepping setup says that Targets[0] matches the target only until the launch advances, when in fact it matches after each hop until the list is empty. The two target lookups deserve a short note on what they answer once the victims have run out, because that fallback is now something a caller can rely on.

A test should pin down a few things. Starting from three victims with distinct bone positions and scripts, each advance must move the actor, bone position and script together, and a final advance must leave a null target while the transform comes from the last victim's model. Then, with two copies of one launch, advancing, reassigning and clearing the first must each leave the second with its full list and its own target. Last, assigning a shared list back to a copy must keep every entry, and advancing a launch without extra targets must leave its target alone.

@@ -4,7 +4,9 @@
  * flags, skill data and battlefield bounds. GetInfo builds a cleared value holding just a name.
  * The SetInfo_ methods then fill it by ref from a normal or skill attack, each running SetInfoBase
  * before setting shooter, target and attack type. Changes made through a copy never reach the
- * original, except in the Targets list, whose reference every copy shares.
+ * original: assigning Targets, NextTarget and Clear never edit a list in place, so a list that
+ * several copies hold keeps its entries. Only a caller that edits the list it got from Targets
+ * still reaches every copy holding that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
 
 
     /// <summary>
-    /// The setter copies the items into the struct's own list, creating it on first use, so later
-    /// edits to the caller's list do not reach it; null just empties it.
+    /// The setter copies the items into a new list, so later edits to the caller's list do not
+    /// reach it, and copies of this struct that hold the previous list keep their entries. Null
+    /// gives an empty list.
     /// </summary>
     List<Actor> _targets;
     public List<Actor> Targets
@@ -59,22 +62,34 @@
 
         set
         {
-            if (null == _targets)
-            {
-                _targets = new List<Actor>();
-            }
-
-            _targets.Clear();
-
-            if (null != value)
-            {
-                int max = value.Count;
-                for (int i = 0; i < max; ++i)
-                {
-                    _targets.Add(value[i]);
-                }
-            }
-        }
+            // An empty list is never filled in place, so it can stay even when copies share it.
+            if (null == value && null != _targets && 0 == _targets.Count)
+            {
+                return;
+            }
+
+            _targets = CopyTargets(value, 0);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list from the entries at startIndex and after; a null source gives an empty
+    /// list. The source itself is left alone, since other copies of the struct may hold it.
+    /// </summary>
+    static List<Actor> CopyTargets(List<Actor> source, int startIndex)
+    {
+        List<Actor> copied = new List<Actor>();
+
+        if (null != source)
+        {
+            int max = source.Count;
+            for (int i = startIndex; i < max; ++i)
+            {
+                copied.Add(source[i]);
+            }
+        }
+
+        return copied;
     }
 
     public static void SetInfo_Normal(AttackInfoNormal _attackInfo, Actor _victim, ref FireProjectileInfo info)
@@ -116,9 +131,9 @@
         SetInfoBase(_attackInfo, ref info);
 
         info.SetShooter(_attackInfo.attacker.actorModel.modelController, _attackInfo.attacker);
-        // The first victim becomes the target and the whole victim list is copied into Targets, so
-        // Targets[0] matches the target until NextTarget advances; the list needs at least one
-        // entry for the [0] access.
+        // The first victim becomes the target and the whole victim list is copied into Targets.
+        // Targets[0] matches the target here and after each NextTarget, until the list runs out;
+        // the list needs at least one entry for the [0] access.
         info.SetTarget(_attackInfo.victimList[0].actorModel.modelController, _attackInfo.victimList[0]);
 
         info.Targets = _attackInfo.victimList;
@@ -219,6 +234,10 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Follows the current target, also after NextTarget. Once the targets have run out it keeps
+    /// answering for the last one. Vector3.zero when the controller or bone is missing.
+    /// </summary>
     public Vector3 GetTargetBonePosition(BONE_TYPE _bone_type)
     {
         if (null != _target_model_controller)
@@ -247,6 +266,10 @@
         return _shooter_model_controller.modelTransform;
     }
 
+    /// <summary>
+    /// Prefers the actor's transform. Once NextTarget has run out of targets the actor is null, and
+    /// the model transform of the last target is used instead.
+    /// </summary>
     public Transform GetTargetTR()
     {
         if (null != _target)
@@ -270,27 +293,44 @@
     }
 
     /// <summary>
-    /// Drops the head of Targets and makes the new head the target; removing the last entry leaves
-    /// the target null. Example: [A, B, C] becomes [B, C] with target B. The target's controller
-    /// and targetScript stay as they were.
+    /// Drops the head of Targets and makes the new head the target, together with its controller
+    /// and targetScript. Example: [A, B, C] becomes [B, C] with target B. Removing the last entry
+    /// leaves the target null; without entries nothing changes. The shorter list is a new one, so
+    /// copies of this struct keep their own remaining targets.
     /// </summary>
     public void NextTarget()
     {
-        if (null != Targets)
-        {
-            if (1 < Targets.Count)
-            {
-                Targets.RemoveAt(0);
-
-                _target = Targets[0];
-            }
-            else if (1 == Targets.Count)
-            {
-                Targets.RemoveAt(0);
-
-                _target = null;
-            }
-        }
+        if (null == _targets || 0 == _targets.Count)
+        {
+            return;
+        }
+
+        _targets = CopyTargets(_targets, 1);
+
+        AdvanceTargetTo((0 < _targets.Count) ? _targets[0] : null);
+    }
+
+    /// <summary>
+    /// Switches actor, controller and script in one go. Without a next actor only the target
+    /// becomes null: controller and targetScript stay on the previous target, so that position
+    /// lookups still have a place to point at.
+    /// </summary>
+    void AdvanceTargetTo(Actor next)
+    {
+        if (null == next)
+        {
+            _target = null;
+            return;
+        }
+
+        // An actor without a model gets a null controller, never the one of the previous target.
+        ActorModelController controller = null;
+        if (null != next.actorModel)
+        {
+            controller = next.actorModel.modelController;
+        }
+
+        SetTarget(controller, next);
     }
 
     public void Clear()
@@ -308,6 +348,7 @@
         _target = null;
         _target_model_controller = null;
 
+        // Only this copy loses its targets; other copies of the same launch keep theirs.
         Targets = null;
 
         // Hit count, skill power and penetration count reset to 1 rather than 0.
